CommandAttributes accepts a line scale, arrowhead size, dimension size, text font size or text zoom factor that is NaN or infinite. The bad number is copied into the command and only shows up later as broken drawing output, with no hint of which command or value caused it.

Creating the attributes with such a number should fail at once with an argument out of range error. It should name the offending value, say what was wrong with it, and identify the command, group, layer and layer group. Finite numbers, including zero and negatives, and null layer names must keep working as today.

The constructor of CommandAttributes stores every argument exactly as it arrives, and its own comment says so: each argument is stored "without validation". For most of the arguments that is reasonable. For the five double values it means that NaN and the two infinities go in as easily as 2.5 does, and nothing in the struct ever notices.

The struct is a carrier, which makes this worse than it sounds. Command copies the line scale, the arrowhead size, the text font size and the zoom factor straight into its own fields, and passes the dimension size through a transform that takes the flip into account. By the time a bad number has any effect, the caller that computed it has returned, and probably many other commands have been recorded. What remains is a drawing with something missing or garbled in it.

The usual source of such a number is a division in the caller: a zero divided by zero gives NaN, and any other value divided by zero gives an infinity. A scale or a zoom factor is just the sort of quantity that comes out of a ratio, so I consider this a realistic slip. In C# floating-point division does not throw, so the constructor is the first natural point where the mistake can be turned into an error.

Take a line scale of NaN for command 12 in group 3, on layer "AXIS" with a null layer group. Under the present lines the constructor succeeds and LineScale returns NaN. Under the new lines the constructor throws an ArgumentOutOfRangeException whose parameter name is lineScale and whose message begins "The line scale must be a finite number, but it is not a number. Command 12, group 3, layer 'AXIS', layer group (none)." That is enough to find the responsible call without stepping through a whole drawing.

A second case is a font size of 2.5 with a zoom factor of positive infinity. Today both are stored, and since the factor is the multiplier for the text height, the height becomes infinite as well. With the check, the font size passes and the zoom factor is refused, described as positive infinity. Distinguishing the three kinds of bad value in words is cheap and helps, because NaN and infinity point to different arithmetic in the caller.

I want the check in the constructor and not in the property getters. A getter that throws would report the problem when Command reads the value, which is later than necessary, and it would let an invalid struct exist in the meantime. The fields are assigned from the constructor parameters, so checking there covers every value that a caller supplies. Checking in Command instead would split the responsibility, and would still leave the struct able to hold a number that nobody can draw.

I also decide against quietly replacing a bad number with zero or one. That would keep the drawing going, but it would invent a size that nobody asked for and hide the error in the caller. A refusal with a precise message is more honest, and it leaves the choice of a fallback to the code that knows what the number was meant to be.

The boundary has to stay narrow. Only non-finite values are refused. Zero must pass, because a default-constructed value has zeros everywhere and callers may reasonably pass the same thing. Negative values pass too: a flip is applied to the dimension size later on, so the sign may well carry meaning, and I have no ground in this struct for declaring a negative scale or size wrong. A tighter range would risk breaking drawings that work now.

The default-constructed struct does not go through this constructor at all, so it cannot be checked and does not need to be. Its doubles are zero, which is finite, so the statement that every size, scale and factor read from the struct is finite holds for it as well. That lets me put the guarantee in the header comment without a special exception.

One combination stays unchecked on purpose. Two finite factors can still overflow when multiplied, for example a font size of 1e200 with a zoom factor of 1e200. Command does that multiplication, and no sensible drawing comes near such numbers, so I leave the product alone. The comment on TextZoomFactor should say so, otherwise a reader could take the finite guarantee to extend to the text height.

The message needs the command id, the group id and both layer names, and all four are constructor arguments, so the helper can receive them directly. It has to be static, because an instance method cannot be called in a struct constructor before all fields are assigned. Having it return the value keeps each check on the assignment it protects. The text is put together only when a value is refused, so the normal path costs two comparisons per number and no string work, which matters if a drawing creates attributes for every command.

Layer names deserve a little care inside the message. They are stored unvalidated today and null is a legal state, since the header says that default references are null, so the error text must cope with it. A null name is shown as (none), and any other name is put in single quotes, which makes an empty name recognisable too. The ids are formatted with the invariant culture so that the text does not vary between machines. The framework adds the parameter name and the actual value after my text in its own wording, so nobody should compare the whole message literally.

The comments have to move with the behaviour. "Without validation" becomes false for the five doubles, so the constructor comment must state what is checked, what is not, and which exception results. The order is worth stating as well: if several numbers are bad, the first in the order lineScale, arrowHeadSize, dimSize, textfontSize, textZoomFactor is reported. The existing remark that DimSize is kept untransformed remains right and stays. It is still to be checked that no caller uses NaN as a deliberate marker for a size that does not apply; I think that is unlikely, because Command copies the numbers without any such convention.

A test should pin down each of the five arguments with NaN, positive infinity and negative infinity, checking the exception type and its parameter name, and for one of them that the message contains the command id, the group id and the layer name. It should include a null layer and a null layer group in a failing call, so that building the message never causes a second error. On the accepting side, zero, a negative value and double.MaxValue should come back from the properties exactly as given, and a default-constructed value should still read as zero. Two bad numbers in one call should report the earlier one.

@@ -2,8 +2,11 @@
  * Immutable value that bundles the per-command drawing settings that a caller passes into
  * TDxf.AddCommand. Command copies each value into its own fields, so a command never refers back
  * to this struct. A default-constructed value leaves every number at zero and every reference
- * null.
+ * null. The constructor refuses a double that is NaN or infinite, so every size, scale and factor
+ * read from this struct is a finite number.
  */
+using System;
+using System.Globalization;
 using Bentley.GeometryNET;
 using Bentley.SXPlatform.Core.Drawing;
 
@@ -29,9 +32,16 @@
         private readonly FontWeights m_TextFontWeights;
 
         /// <summary>
-        /// Stores each argument as given without validation. DimSize is kept untransformed, because
+        /// Stores each argument as given. The five double values must be finite; zero and negative
+        /// values pass, because a default-constructed value holds zeros and the sign is up to the
+        /// caller. The other arguments are not validated. DimSize is kept untransformed, because
         /// Command applies the flip of its matrixes when it copies the value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lineScale, arrowHeadSize, dimSize, textfontSize or textZoomFactor is NaN or infinite. The
+        /// first such argument in this order is reported, and the message identifies the command by
+        /// its id, group, layer and layer group.
+        /// </exception>
         public CommandAttributes(int groupID, int commandId, string layer, string layerGroup, LineStyles lineStyle,
             LineWidth lineWidth, double lineScale, double arrowHeadSize, DimStyles dimStyle, double dimSize,
             double textfontSize, double textZoomFactor, FontFamily textFont, FontStyles textFontStyle,
@@ -43,12 +53,17 @@
             m_LayerGroup = layerGroup;
             m_LineStyle = lineStyle;
             m_LineWidth = lineWidth;
-            m_lineScale = lineScale;
-            m_ArrowHeadSize = arrowHeadSize;
+            m_lineScale = RequireFinite(lineScale, "lineScale", "line scale",
+                groupID, commandId, layer, layerGroup);
+            m_ArrowHeadSize = RequireFinite(arrowHeadSize, "arrowHeadSize", "arrowhead size",
+                groupID, commandId, layer, layerGroup);
             m_DimStyle = dimStyle;
-            m_DimSize = dimSize;
-            m_TextfontSize = textfontSize;
-            m_TextZoomFactor = textZoomFactor;
+            m_DimSize = RequireFinite(dimSize, "dimSize", "dimension size",
+                groupID, commandId, layer, layerGroup);
+            m_TextfontSize = RequireFinite(textfontSize, "textfontSize", "text font size",
+                groupID, commandId, layer, layerGroup);
+            m_TextZoomFactor = RequireFinite(textZoomFactor, "textZoomFactor", "text zoom factor",
+                groupID, commandId, layer, layerGroup);
             m_TextFont = textFont;
             m_TextFontStyle = textFontStyle;
             m_TextFontDecoration = textFontDecoration;
@@ -85,6 +100,10 @@
             get { return m_LineWidth; }
         }
 
+        /// <summary>
+        /// Line scale as the caller gave it. Always finite, but zero and negative values are not
+        /// ruled out.
+        /// </summary>
         public double LineScale
         {
             get { return m_lineScale; }
@@ -104,6 +123,10 @@
             get { return m_DimStyle; }
         }
 
+        /// <summary>
+        /// Dimension size as the caller gave it, before Command transforms it for a flip. Always
+        /// finite, but zero and negative values are not ruled out.
+        /// </summary>
         public double DimSize
         {
             get { return m_DimSize; }
@@ -115,7 +138,8 @@
         }
 
         /// <summary>
-        /// Multiplier that Command applies to TextFontSize to get its text height.
+        /// Multiplier that Command applies to TextFontSize to get its text height. Each of the two
+        /// is finite by itself; their product is not checked here.
         /// </summary>
         public double TextZoomFactor
         {
@@ -140,6 +164,47 @@
         public FontWeights TextFontWeights
         {
             get { return m_TextFontWeights; }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite. Otherwise throws with a message that names
+        /// the value and the command it was meant for, because a bad number that gets past this
+        /// point can no longer be traced back to the caller.
+        /// </summary>
+        private static double RequireFinite(double value, string parameterName, string description,
+            int groupID, int commandId, string layer, string layerGroup)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The {0} must be a finite number, but it is {1}. " +
+                "Command {2}, group {3}, layer {4}, layer group {5}.",
+                description, DescribeNonFinite(value), commandId, groupID,
+                DescribeName(layer), DescribeName(layerGroup));
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
+        }
+
+        /// <summary>
+        /// Puts NaN and the two infinities into words for an error message.
+        /// </summary>
+        private static string DescribeNonFinite(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "not a number";
+            }
+            return double.IsPositiveInfinity(value) ? "positive infinity" : "negative infinity";
+        }
+
+        /// <summary>
+        /// Quotes a layer name for an error message, so that an empty name differs from a null one.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return name == null ? "(none)" : "'" + name + "'";
         }
     }
 }
